Code that holds a battle view can set the countdown budget and read that budget back, but cannot learn how much time is left; only the label shows it. Let callers ask for the remaining time, never negative, in agreement with the displayed countdown.

The view exposes GetResumeReferTime and SetResumeReferTime, and both deal only with the total budget. The time left exists solely as a local calculation inside _RefreshCounter, which clamps elapsed engine time at zero, subtracts it from m_ResumeReferTime and turns the result straight into label text. Anyone outside who wants that figure has to repeat the clock arithmetic against the engine or parse the label. ReplayScene already replaces the budget with its own replay time, so a caller cannot assume the default budget either.

I want one public query, GetRemainingTime, beside the budget accessors, with _RefreshCounter using it too. A second copy of the subtraction would be smaller to slot in, but the number callers get and the number players see could then drift apart. Storing the last displayed value in a field is also possible, but it would be stale between updates and right after SetResumeReferTime. Computing on demand avoids that. I return the engine's own unit as a long, like the budget, and leave the division by 1000 to the label.

With a budget of 180000 and 45000 elapsed, the label is given 135 seconds today and still is; the new query answers 135000. With 180000 or more elapsed, the present test elapsed < m_ResumeReferTime fails and the ending branch runs; now the remainder is clamped to 0, remaining > 0L fails, and the same branch runs. If the current time lies before the start time, elapsed counts as 0 and the full budget is left.

Raising the budget after the countdown has ended still does not restart updates, yet the query then counts from the new value, so the setter's comment has to say so. The constructor's comment about who does the subtraction needs mending too. The query reads the engine clock through m_Mediator, so it is meant for use before disposal, and its comment states that. A test should pin the values at 45000, 179999, 180000 and beyond, a clock before the start, and a budget changed midway.

@@ -59,8 +59,8 @@
         FPSController.FPSLocked = true;
 
         UpdateManager.RegisterCallback(this, UpdateManager.UpdateInterval.GAME);
-        // _RefreshCounter compares this budget with elapsed engine time in the same unit and
-        // divides the remainder by 1000 to show seconds.
+        // GetRemainingTime subtracts elapsed engine time in the same unit from this budget, and
+        // _RefreshCounter divides the remainder by 1000 to show seconds.
         this.SetResumeReferTime(GameConfig.Current.TrainingMaxTimeInterval);
 
         // Runs once now so both labels hold values before the first scheduled update.
@@ -94,8 +94,21 @@
     }
 
     /// <summary>
-    /// Only affects later _RefreshCounter calls. Once the countdown has ended, the update callback
-    /// is already unregistered, so raising the value does not restart it.
+    /// Countdown time left right now, in the engine's time unit and never below zero. Reads the
+    /// engine clock, so call it only before the view is disposed.
+    /// </summary>
+    public long GetRemainingTime()
+    {
+        // Elapsed engine time is clamped at zero; with a budget of 180000 and 45000 elapsed,
+        // 135000 is left.
+        long elapsed = System.Math.Max(0L, m_Mediator.Engine.GetCurrentTime() - m_Mediator.Engine.GetStartTime());
+        return System.Math.Max(0L, m_ResumeReferTime - elapsed);
+    }
+
+    /// <summary>
+    /// Only affects later _RefreshCounter and GetRemainingTime calls. Once the countdown has ended,
+    /// the update callback is already unregistered, so raising the value does not restart it,
+    /// although GetRemainingTime then counts from the new value.
     /// </summary>
     public void SetResumeReferTime(long value)
     {
@@ -269,11 +282,10 @@
     {
 
         // 计算倒计时
-        long elapsed = System.Math.Max(0L, m_Mediator.Engine.GetCurrentTime() - m_Mediator.Engine.GetStartTime());
-        // Elapsed engine time is clamped at zero; with a budget of 180000 and 45000 elapsed, the
-        // label shows 135 seconds.
-        if (elapsed < m_ResumeReferTime)
-            m_CountDownLabel.text = TimeFormatter.FormatSeconds((m_ResumeReferTime - elapsed) / 1000f);
+        long remaining = GetRemainingTime();
+        // With 135000 left, the label shows 135 seconds.
+        if (remaining > 0L)
+            m_CountDownLabel.text = TimeFormatter.FormatSeconds(remaining / 1000f);
         else
         {
             m_CountDownLabel.text = TimeFormatter.FormatSeconds(0f);
